Ordering an e-voucher can only ever be for yourself. The request always lists the current user twice, once with addressTypeId 1 and once with addressTypeId 2, and its message is always the voucher's own description. So a user who wants to buy a voucher as a gift can name neither the recipient nor a personal note.

The feature should accept an optional recipient, whose email and names go on the second person, and an optional personal message that replaces the description. Ordering without either must send exactly the same request as today.

Today `Execute(ApiEvoucher)` finds the current user, either from `_userService.GetCurrent()` or by deserialising the server's current-user reply. It hands that user to `Evouchers`, which builds a single `RequestEvoucherNew`. That request carries two `ApiEvoucherPerson` entries built from the same user. They differ only in `addressTypeId`, which is 1 and then 2, and every address field is an empty string. Its `message` is always `evoucher.configuration.description`. Nothing in the call path lets the caller influence either the persons or the message.

The two `addressTypeId` values suggest the service tells a purchaser apart from a receiver. Filling both slots with the buyer works for a self-purchase, but it makes gifting impossible. The `message` field reads like something meant for the person receiving the voucher, yet it can only hold the catalogue description. That is the gap I want to close: let the caller say who receives the voucher and, optionally, what it should say.

I add an overload `Execute(ApiEvoucher evoucher, ApiEvoucherPerson recipient, string message)` and turn the existing single-argument `Execute` into a thin call to it with `null, null`. The feature is registered as `new FeatureEvoucherNew()` under `IFeatureEvoucherNew`, so the interface's single-argument `Execute` has to keep its exact signature and behaviour.

Delegating keeps one code path rather than two copies of the user lookup and the response parsing. I drop `async` from the old method because it only returns the inner task. Any exception still surfaces through that task, since it is thrown inside the async overload. The interface lives elsewhere, so callers that hold only `IFeatureEvoucherNew` reach the overload once the interface declares it too. That is a one-line follow-up there, and I keep it out of this file's change.

For the recipient I take an `ApiEvoucherPerson`, because that is already the type the request uses for people. Inventing a new shape would be redundant. I copy only its `email`, `firstName` and `lastName` into the second person. Its address fields stay blank, as they are for the buyer today. `deliveryOptionId` is fixed at 1, so copying a postal address the service may not expect seems risky, and it would go beyond the asked-for feature. The first person, with `addressTypeId` 1, always remains the current user, who is the one paying.

The message rule is simple. When `message` is null or empty, the description is used as before. Otherwise the caller's text goes into `message`. I use `string.IsNullOrEmpty` rather than a null check only. A blank text box in a UI would otherwise send an empty message and silently lose the description, which is worse than falling back.

With a recipient in play, writing the person initialiser out twice, or three times, becomes awkward. The existing two blocks are already identical apart from `addressTypeId`. I replace them with a small private static helper, `Person(int addressTypeId, string email, string firstName, string lastName)`, that fills the blank address fields. The `persons` array then becomes the user with type 1, followed by either the user or the recipient with type 2.

The comment about only the user's email and names being filled in moves into the helper and now speaks of "the given" email and names. The summary on `Evouchers` describes the same user added twice, and the header comment says the request is built from that user alone, so I update them to mention the recipient and message. Otherwise the summary would become false.

Consider an example where the voucher's configuration has price 25 and description "Spa day", and the current user is a@example.org, Ann Lee. Under the present lines, and under the new single-argument `Execute`, the request has amount 25 and message "Spa day". Its persons are Ann Lee a@example.org with type 1 and Ann Lee a@example.org with type 2. Now call the overload with a recipient b@example.org, Ben Roe and message "Happy birthday". Person 1 stays Ann Lee and person 2 becomes Ben Roe b@example.org with blank address fields. The message is "Happy birthday". The amount, `agreedTC`, `transactionRef`, `cardTypeId`, `deliveryOptionId` and `nPeople` are unchanged. With the same recipient and message "", the message falls back to "Spa day".

For edge cases, a null recipient must give exactly today's request, and that is the compatibility guarantee. A recipient whose names are null produces a person with null names. I don't invent defaults for them; validation of the recipient belongs in the UI that collects it. The response handling stays as it is: empty body gives null, otherwise the first element of the list. `FeatureEvoucherCompleteTransaction` consumes that same record, so nothing changes for it.

A test should pin down a few things through a fake `IChupacabraService` that captures the request list. With no recipient and no message, the list must match the current shape exactly: one entry, two persons, both the user, types 1 and 2, and message equal to the description. With a recipient, person 2 must carry the recipient's email and names while person 1 is still the user. A non-empty message must replace the description, and an empty one must not. It is also worth asserting that the single-argument `Execute` and the overload with `null, null` send identical requests.

@@ -2,7 +2,8 @@
  * Creates a new e-voucher order on the service for an offered voucher and returns the first
  * created record. Execute gets the current user from the user service or, failing that, from the
  * server, then has Evouchers build a one-item request from the voucher's configuration and that
- * user. The returned record is the type that FeatureEvoucherCompleteTransaction.Execute takes, and
+ * user. An overload orders the voucher as a gift, naming a recipient and an optional personal
+ * message. The returned record is the type that FeatureEvoucherCompleteTransaction.Execute takes, and
  * there its nested transaction reference is compared with the payment reply.
  */
 using System.Collections.Generic;
@@ -32,11 +33,23 @@
             _userService = userService ?? Locator.Current.GetService<IUserService>();
         }
 
-        public async Task<ApiEvoucherNew> Execute(ApiEvoucher evoucher)
+        public Task<ApiEvoucherNew> Execute(ApiEvoucher evoucher)
+        {
+            return Execute(evoucher, null, null);
+        }
+
+        /// <summary>
+        /// Orders the voucher as a gift. When recipient is given, its email and names go on the
+        /// person with addressTypeId 2 instead of the buyer's; when message is not empty it is sent
+        /// in place of the voucher's description. Passing null for both orders exactly as the
+        /// single-argument Execute does.
+        /// </summary>
+        public async Task<ApiEvoucherNew> Execute(ApiEvoucher evoucher, ApiEvoucherPerson recipient, string message)
         {
             // A user missing from the cache is read from the server.
             var request = Evouchers(evoucher, _userService.GetCurrent()
-                ?? JsonConvert.DeserializeObject<ApiCurrentUser>(await _chupacabraService.GetCurrentUser(CancellationToken.Token)));
+                ?? JsonConvert.DeserializeObject<ApiCurrentUser>(await _chupacabraService.GetCurrentUser(CancellationToken.Token)),
+                recipient, message);
             // The request list always holds exactly one entry, built by Evouchers.
             var evoucherNew = await _chupacabraService.NewEvoucher(request, CancellationToken.Token);
             // Returns null if the server returns an empty list; an empty or null body also
@@ -47,11 +60,12 @@
         }
 
         /// <summary>
-        /// Maps the voucher's configured price to amount and its description to message. The same
-        /// user is added as two persons, identical except that the first has addressTypeId 1 and
-        /// the second 2; every address field is blank.
+        /// Maps the voucher's configured price to amount and its description to message, unless a
+        /// non-empty message is given. The user is added as the person with addressTypeId 1; the
+        /// person with addressTypeId 2 is the recipient if one is given, otherwise the same user.
+        /// Only email and names are filled in; every address field is blank.
         /// </summary>
-        private List<RequestEvoucherNew> Evouchers(ApiEvoucher evoucher, ApiCurrentUser user)
+        private List<RequestEvoucherNew> Evouchers(ApiEvoucher evoucher, ApiCurrentUser user, ApiEvoucherPerson recipient, string message)
         {
             return new List<RequestEvoucherNew>()
             {
@@ -64,40 +78,35 @@
                     amount = evoucher.configuration.price,
                     cardTypeId = evoucher.cardTypeId,
                     deliveryOptionId = 1,
-                    message = evoucher.configuration.description,
+                    message = string.IsNullOrEmpty(message) ? evoucher.configuration.description : message,
                     nPeople = 1,
                     persons = new[]
                     {
-                        new ApiEvoucherPerson
-                        {
-                            // Only the user's email and names are filled in on each person.
-                            addressLine1 = "",
-                            addressLine2 = "",
-                            addressTypeId = 1,
-                            city = "",
-                            country = "",
-                            county = "",
-                            email = user.email,
-                            firstName = user.firstName,
-                            lastName = user.lastName,
-                            postCode = ""
-                        },
-                        new ApiEvoucherPerson
-                        {
-                            addressLine1 = "",
-                            addressLine2 = "",
-                            addressTypeId = 2,
-                            city = "",
-                            country = "",
-                            county = "",
-                            email = user.email,
-                            firstName = user.firstName,
-                            lastName = user.lastName,
-                            postCode = ""
-                        }
+                        Person(1, user.email, user.firstName, user.lastName),
+                        recipient == null
+                            ? Person(2, user.email, user.firstName, user.lastName)
+                            : Person(2, recipient.email, recipient.firstName, recipient.lastName)
                     },
                 }
             };
         }
+
+        private static ApiEvoucherPerson Person(int addressTypeId, string email, string firstName, string lastName)
+        {
+            return new ApiEvoucherPerson
+            {
+                // Only the given email and names are filled in on each person.
+                addressLine1 = "",
+                addressLine2 = "",
+                addressTypeId = addressTypeId,
+                city = "",
+                country = "",
+                county = "",
+                email = email,
+                firstName = firstName,
+                lastName = lastName,
+                postCode = ""
+            };
+        }
     }
 }
